Ships in a formation with a spawn interval drift behind their timing. Each wait ends on the first frame after the interval has passed, and the next wait starts from that late frame. The error therefore grows with every ship and varies with the frame rate. Intervals shorter than a frame are stretched to a whole frame.

Every ship should appear on the first frame at or after its scheduled time, counted from the start of the formation, even if that puts several in one frame or closes a gap after a slow frame. Zero intervals must still share a frame, and negative ones should count as zero.

The spawn loop walks the ships in order and, for any interval that is not zero, yields a WaitForSeconds for that interval alone. Unity resumes such a wait on the first frame where enough scaled time has passed, so it nearly always returns a little late. The loop has no memory of that lateness: the next iteration asks for its full interval again, starting from the late frame. Every overshoot is added to the ones before it.

Take an interval of 0.25 at a steady 30 frames per second. A quarter of a second is seven and a half frames, so each wait takes eight. With ten ships the last one comes after nine waits, which is 72 frames or 2.4 seconds, although the intervals add up to 2.25. At another frame rate the same formation has a different length. That matters because several formations, the laser and debris ones among them, pass a configured SpawnInterval, and whoever tunes that number probably expects it to mean the same on every machine.

Very short intervals suffer more. With 0.01 at 60 frames per second, each wait costs a whole frame of about 0.0167 seconds. Twenty ships need 19 frames, roughly 0.32 seconds, where the intervals ask for 0.19. Below the frame time the configured value stops having any effect, because no more than one ship can appear per frame unless its interval is exactly zero.

The cause is that the class stores relative waits, while what it needs to honour is a position in time. I therefore store offsets from the start of the coroutine. The array constructor keeps a running total of its intervals, and the single-interval constructor gives ship i the offset i times spawnInterval. An interval of 2 with three ships becomes 0, 2, 4 where the present list holds 0, 2, 2. I rename the private list to _spawnOffsets, since its contents change meaning, and let both constructors fill the one created by the field initializer.

In SpawnShips I record Time.time when the coroutine begins and keep an elapsed value beside it. A ship whose offset is above elapsed waits for the difference only, and elapsed is measured again after the wait. Lateness is thus taken off the next wait instead of being carried forward. In the first example the last ship has offset 2.25 and appears on frame 68, about 2.27 seconds in. In the second, the last offset is 0.19 and is reached on frame 12, at 0.2 seconds.

I considered keeping the interval list and adding each interval to a due time inside the loop. It would work, but it adds floats ship by ship even where a single multiplication gives the offset directly. Waiting one frame at a time until the offset is reached is another possibility, but it wakes the coroutine for nothing on long intervals. One WaitForSeconds for the remaining time does the same job and leaves at most one wait per ship.

Ships with a zero interval need care. Such a ship has exactly the same offset as the one before it, and the two must share a frame. If I compared the offset with a fresh reading of Time.time minus the start, rounding could leave that reading a hair below the offset just waited for, and the second ship would slip to the next frame. So after a wait I set elapsed to the larger of the offset and the measured time. An equal offset is then never above it, and intervals of 1, 0, 2, which become offsets 1, 1, 3, keep the first two ships together. When every offset is 0 the loop never yields, which is what the many callers passing 0 rely on.

The clock must be the one WaitForSeconds uses. Time.time is scaled, so slowing or pausing the game affects the measurement and the wait alike. An unscaled clock would count a pause as lateness and release a bunch of ships on resuming.

Catching up has a visible consequence: after a slow frame, every ship whose offset has passed spawns at once, and the gap to the next one can be shorter than its interval. I accept that, because it is the only way to hold the schedule. Unity also caps how far Time.time moves in a single frame, so a long stall cannot release a whole formation with ordinary intervals.

Negative intervals currently pass the not-equal-to-zero test and cost a frame. Summed as they stand they would pull later ships forward, so the array constructor counts them as zero. In the single-interval constructor a negative value produces offsets at or below zero, which never wait. The requirement that the array has at least as many entries as there are ships is unchanged, because the loop still indexes by ship. A null interval array still fails at construction, though as a NullReferenceException from the foreach instead of an ArgumentNullException from ToList. The public constructor signatures stay as they are.

A play mode test should fix the frame rate through Time.captureFramerate, run ten ships at 0.25 and check that the last appears no more than one frame after 2.25 seconds. It should also check that intervals of 1, 0, 2 put the first two ships in one frame, that a zero interval finishes without yielding, and that intervals of 1, -1, 2 behave like 1, 0, 2.

@@ -1,8 +1,11 @@
 /*
- * Spawns a fixed array of spacecraft in order from one coroutine, waiting a per-ship interval
- * before each ship. A zero interval skips the wait, so such ships appear in the same frame as the
- * previous one. The single-interval constructors put 0 first, so the first ship appears
- * immediately and each later ship follows after spawnInterval. With the default of 0, all ships
+ * Spawns a fixed array of spacecraft in order from one coroutine. The per-ship intervals are kept
+ * as offsets from the start of the coroutine, and each ship spawns in the first frame at or after
+ * its offset. A late frame therefore does not push back the ships behind it, and ships whose
+ * offsets fall between the same two frames appear together. A zero interval gives a ship the same
+ * offset, and so the same frame, as the previous one. The single-interval constructors give the
+ * first ship offset 0, so it appears immediately, and place the later ships spawnInterval apart.
+ * With the default of 0, all ships
  * spawn at once. If SpawnController.SpawnEnemy throws for a ship, that ship gets Health 0 and the
  * loop carries on.
  */
@@ -20,31 +23,40 @@
     {
         private readonly Spacecraft[] _spacecrafts;
         /// <summary>
-        /// The field initializer is replaced in the array constructor; only the single-interval
-        /// constructor adds to this list.
+        /// Seconds from the start of SpawnShips at which each ship is due, by ship index. Offsets
+        /// are used instead of the intervals between ships so that the overshoot of one wait is
+        /// not added to the next.
         /// </summary>
-        private readonly List<float> _spawnIntervals = new List<float>();
+        private readonly List<float> _spawnOffsets = new List<float>();
 
         /// <summary>
-        /// SpawnShips indexes the intervals by ship index, so the array needs at least as many
-        /// entries as there are ships.
+        /// SpawnShips indexes the offsets by ship index, so the array needs at least as many
+        /// entries as there are ships. For example, intervals [1, 0, 2] build offsets [1, 1, 3].
+        /// A negative interval counts as 0.
         /// </summary>
         public SpawnAllAtOnceFormationSpawner(float[] spawnIntervals, params Spacecraft[] spacecrafts)
         {
-            _spawnIntervals = spawnIntervals.ToList();
+            var offset = 0f;
+            foreach (var interval in spawnIntervals)
+            {
+                offset += Mathf.Max(0f, interval);
+                _spawnOffsets.Add(offset);
+            }
+
             _spacecrafts = spacecrafts;
         }
 
         /// <summary>
-        /// For example, interval 2 with three ships builds [0, 2, 2]: ship 0 spawns at once, ship 1
-        /// after 2 s, ship 2 after 2 s more.
+        /// For example, interval 2 with three ships builds [0, 2, 4]: ship 0 spawns at once, ship 1
+        /// 2 s after the start, ship 2 4 s after the start. A negative interval gives no offset
+        /// above 0, so all ships spawn at once.
         /// </summary>
         public SpawnAllAtOnceFormationSpawner(float spawnInterval = 0, params Spacecraft[] spacecrafts)
         {
-             _spawnIntervals.Add(0);
-            for (var i = 1; i < spacecrafts.Length; i++)
+            for (var i = 0; i < spacecrafts.Length; i++)
             {
-                _spawnIntervals.Add(spawnInterval);
+                // Multiplied rather than summed, so rounding does not build up ship by ship.
+                _spawnOffsets.Add(i * spawnInterval);
             }
 
             _spacecrafts = spacecrafts;
@@ -74,12 +86,20 @@
 
         public IEnumerator SpawnShips()
         {
+            // Scaled time, like WaitForSeconds, so a pause stops the schedule as well.
+            var startTime = Time.time;
+            var elapsed = 0f;
+
             for (var i = 0; i < _spacecrafts.Length; i++)
             {
-                // Not yielding on zero keeps the loop in the current frame.
-                if (_spawnIntervals[i] != 0)
+                // Not yielding for an offset already reached keeps the loop in the current frame.
+                if (_spawnOffsets[i] > elapsed)
                 {
-                    yield return new WaitForSeconds(_spawnIntervals[i]);
+                    yield return new WaitForSeconds(_spawnOffsets[i] - elapsed);
+
+                    // Rounding may leave the measured time just below the offset. Taking the larger
+                    // value keeps a following ship with the same offset in this frame.
+                    elapsed = Mathf.Max(_spawnOffsets[i], Time.time - startTime);
                 }
 
                 try
